Creating an albaran's lines is only possible one line at a time. Each `insertarLineaAlbaran` call runs in its own database call and swallows its errors, returning 0. A caller that stores several lines can therefore leave half an albaran behind when one line fails part way.

We need a way to store all the lines of one albaran together, in one database call, with their reported numbers returned in order. A batch that is obviously wrong should be refused before anything is written. Examples are a missing line, a line without almacen, lines from different albaranes, or a repeated line number.

Single-line insertion must keep working exactly as it does now.

Today `insertarLineaAlbaran` wraps exactly one call to `Cs_b2b_alb_pkg.CREAR_GGALBLIN` in its own `UtilidadesBd.Ejecutar` with a `UtilidadesBd.Accion`. It starts `resultado` at 0 and catches anything that goes wrong. On failure it logs the line and returns whatever `resultado` holds, which is 0 if the procedure never assigned its out value. That is a reasonable contract for a single line.

It breaks down as soon as an albaran has more than one line. The only thing a caller can do is loop over its lines and call `insertarLineaAlbaran` once per line. Each call is a separate `Ejecutar`, and probably a separate transaction, because the lambda receives its own `p_tran`. If the third of five lines fails, the first two are already stored, the third returns 0 and the caller has to decide what to do with a partial albaran.

The per-line method also checks nothing. The argument list reads `lineaAlbaran.almacen.COD`, so a line without almacen throws a null reference inside the lambda. That failure only shows up as a 0 after earlier lines have gone through.

What I want is a batch entry point that takes a list of lines for one albaran. It first checks the list as a whole. It then runs every create call inside one `UtilidadesBd.Ejecutar`, so all of them share the same `p_tran`, and returns the reported numbers in the same order as the input.

The failure signal should follow the pattern `getLineasAlbaran` already uses: null means the operation failed as a whole, and an empty list means there was nothing to do. That matters here because a caller must be able to tell "all stored" from "refused" without inspecting each number.

The most obvious shortcut would be to have the batch method call `insertarLineaAlbaran` in a loop. That defeats the purpose: each line would still get its own `Ejecutar`, and the 0 fallback would hide which line failed.

The other obvious route is to copy the sixty-odd positional arguments into a second call. That is worse. The existing comment already warns that shifting one argument moves every later value into the wrong parameter. Two copies of that list would drift apart sooner or later.

So I turn the existing method body into a private helper, `crearLineasAlbaran`. It runs the one positional call inside `lineasAlbaran.ForEach(lineaAlbaran => ...)`, which itself sits inside the single `Accion` lambda. The argument lines keep reading `lineaAlbaran.X` exactly as they do now. The per-line `resultado`, `mensajeInfo` and `mensajeError` become locals of the inner lambda, and each `resultado` is appended to a list. The helper does not catch anything; the first exception stops the loop and goes to whichever public method called it.

`insertarLineaAlbaran` then becomes a thin wrapper around that helper. It keeps its signature, its starting value of 0, its catch, and its log message and template unchanged. It passes a one-element list and takes element 0 of the result. It deliberately skips the batch checks, so its behaviour stays as it is today.

For example, take a `GGALBLIN` whose `almacen` is a fresh `GAALMNOM`, over a connection that fails. Today that returns 0. With the wrapper the exception escapes the helper, the assignment to `resultado` never happens, and it still returns 0. A null line also still ends as a null reference inside the lambda, followed by a log entry and 0, just as now.

The new public `insertarLineasAlbaran` does the checking before any database work. A null list throws `ArgumentNullException`, which the method's own catch turns into a log entry and a null result. It then walks the lines and refuses the batch if any line is null or has no `almacen`.

It also refuses the batch if any line disagrees with the first one on `EMPGRUPO_COD`, `EMP_COD`, `TIP_VC`, `GGALBTIP_COD` or `N_ALBARAN`. I compare these with `object.Equals` so the check works whatever the property types are, including nullables. Finally it refuses duplicate `N_LIN` values by comparing the count of distinct numbers with the list count; two null `N_LIN` values count as duplicates too. An empty list returns an empty list without touching the connection.

Two concrete cases show the difference. First, two lines for albaran 301, type "AV", where the second has `almacen` null. Calling `insertarLineaAlbaran` twice stores the first line, and the second returns 0. `insertarLineasAlbaran` throws in its check, logs, and returns null without creating either line. Second, three valid lines with line numbers 2, 3 and 4 and no database error. The batch returns three numbers in that order, produced by three create calls inside one `Ejecutar`.

If the database rejects, say, the second of those three, the helper's loop stops and `insertarLineasAlbaran` returns null. Whether line 2 is then undone depends on `UtilidadesBd.Ejecutar` rolling back its transaction when the action throws. That is probably how it behaves, but it still has to be checked. I word the comments so they do not promise more than that.

Like the single-line version, the batch still ignores `mensajeInfo` and `mensajeError`. Starting to interpret them would change what the single-line path returns. The file header has to mention the batch method, and it should say that each public method catches its own exceptions, since the new helper deliberately does not. The catch comment that talked about the line being swallowed now lives only in the wrapper, where it is still true. The positional-argument comment moves with the call and stays accurate.

Tests should pin down several things. `insertarLineaAlbaran` must still return 0 on a failing connection. `insertarLineasAlbaran` must return null for a null list, a null element, a missing almacen, mixed albaran numbers and repeated `N_LIN`, and none of those cases may reach the database. An empty list must give an empty list. Against the test database, a batch of several valid lines must come back with one number per line, in input order. A batch whose later line fails must leave none of its lines readable through `getLineasAlbaran`.

@@ -4,8 +4,10 @@
  * lines that match the group, company and TIP_VC held in the DatosAplicacion object plus the
  * caller's type, number and customer. It copies each row into a GGALBLIN and asks getPeso for that
  * line's weight, which is a second query per line. insertarLineaAlbaran passes one line to a
- * create procedure and returns the number it reports. Each method catches its own exceptions, logs
- * them and returns a fallback value instead of throwing.
+ * create procedure and returns the number it reports; insertarLineasAlbaran checks a whole set of
+ * lines of one albaran first and then creates them all inside a single UtilidadesBd.Ejecutar,
+ * returning the reported numbers in input order. Each public method catches its own exceptions,
+ * logs them and returns a fallback value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +113,92 @@
             // Starts at 0, so if the call throws before the procedure assigns its out value, 0 is
             // what the caller gets.
             int? resultado = 0;
-            string mensajeInfo = "";
-            string mensajeError = "";
             try
             {
+                // A single line goes through the same create path as a batch of one, but without
+                // the batch checks, so any failure still ends in the catch below.
+                resultado = crearLineasAlbaran(new List<GGALBLIN> { lineaAlbaran })[0];
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged together with the line and then swallowed; the caller
+                // receives whatever resultado holds at that point.
+                Log.Error(ex, "[GGALBLINRepository.insertarLineaAlbaran] lineaAlbaran = {@lineaAlbaran}", lineaAlbaran);
+            }
+            return resultado;
+        }  //insertarLineaAlbaran
+
+
+        //---------------------------------------------------------------------
+        // insertarLineasAlbaran
+        //
+        public List<int?> insertarLineasAlbaran(List<GGALBLIN> lineasAlbaran)
+        {
+            List<int?> resultados = null;
+            try
+            {
+                if (lineasAlbaran == null)
+                {
+                    throw new ArgumentNullException("lineasAlbaran");
+                }
+                // Every line is checked before anything reaches the database, so an incomplete or
+                // mixed batch is refused whole instead of failing part way through.
+                GGALBLIN _primera = lineasAlbaran.FirstOrDefault();
+                foreach (GGALBLIN _unaLinea in lineasAlbaran)
+                {
+                    if (_unaLinea == null || _unaLinea.almacen == null)
+                    {
+                        throw new ArgumentException("Hay una linea nula o sin almacen", "lineasAlbaran");
+                    }
+                    if (!object.Equals(_unaLinea.EMPGRUPO_COD, _primera.EMPGRUPO_COD) ||
+                        !object.Equals(_unaLinea.EMP_COD, _primera.EMP_COD) ||
+                        !object.Equals(_unaLinea.TIP_VC, _primera.TIP_VC) ||
+                        !object.Equals(_unaLinea.GGALBTIP_COD, _primera.GGALBTIP_COD) ||
+                        !object.Equals(_unaLinea.N_ALBARAN, _primera.N_ALBARAN))
+                    {
+                        throw new ArgumentException("Las lineas pertenecen a albaranes distintos", "lineasAlbaran");
+                    }
+                }
+                if (lineasAlbaran.Select(l => l.N_LIN).Distinct().Count() != lineasAlbaran.Count)
+                {
+                    throw new ArgumentException("Hay numeros de linea repetidos", "lineasAlbaran");
+                }
+                // An empty batch is valid and returns an empty list without a database call.
+                resultados = lineasAlbaran.Count == 0 ? new List<int?>() : crearLineasAlbaran(lineasAlbaran);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[GGALBLINRepository.insertarLineasAlbaran] lineasAlbaran = {@lineasAlbaran}", lineasAlbaran);
+                // As in getLineasAlbaran, null tells the caller the batch failed as a whole;
+                // whether lines created before the failure stay depends on UtilidadesBd.Ejecutar
+                // undoing its transaction.
+                resultados = null;
+            }
+            return resultados;
+        }  //insertarLineasAlbaran
+
+
+        //---------------------------------------------------------------------
+        // crearLineasAlbaran
+        //
+        private List<int?> crearLineasAlbaran(List<GGALBLIN> lineasAlbaran)
+        {
+            List<int?> resultados = new List<int?>();
+            // All lines share one UtilidadesBd.Ejecutar and so one p_tran; nothing is caught here,
+            // the first exception stops the loop and reaches the caller. Results keep the order of
+            // lineasAlbaran.
+            UtilidadesBd.Ejecutar(gConexion, new UtilidadesBd.Accion(p_tran => lineasAlbaran.ForEach(lineaAlbaran =>
+            {
+                int? resultado = 0;
+                string mensajeInfo = "";
+                string mensajeError = "";
                 // Arguments are positional and must line up with the procedure's parameter list;
                 // adding or dropping one shifts every later value into the wrong parameter. The
                 // "S"/"N" flags and nulls are the same for every insert. Only group, company,
                 // TIP_VC, type, number, line, article, description, almacen.COD, quantity,
                 // PR_PRECIO and HIST_SN come from lineaAlbaran, so lineaAlbaran.almacen must be
                 // set for its COD to be read.
-                UtilidadesBd.Ejecutar(gConexion, new UtilidadesBd.Accion(p_tran => Cs_b2b_alb_pkg.CREAR_GGALBLIN(p_tran, 
+                Cs_b2b_alb_pkg.CREAR_GGALBLIN(p_tran, 
                     lineaAlbaran.EMPGRUPO_COD,
                     lineaAlbaran.EMP_COD,
                     lineaAlbaran.TIP_VC,
@@ -186,16 +263,11 @@
                     out resultado,
                     out mensajeInfo,
                     out mensajeError
-                    )));
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged together with the line and then swallowed; the caller
-                // receives whatever resultado holds at that point.
-                Log.Error(ex, "[GGALBLINRepository.insertarLineaAlbaran] lineaAlbaran = {@lineaAlbaran}", lineaAlbaran);
-            }
-            return resultado;
-        }  //insertarLineaAlbaran
+                    );
+                resultados.Add(resultado);
+            })));
+            return resultados;
+        }  //crearLineasAlbaran
 
 
         //---------------------------------------------------------------------
